The result panel plays its complete animation whenever a single result earns all three stars. A player replaying an already finished league or area therefore sees it every time, while one who collects the last missing star in a later run never sees it. We want a per-panel setting, off by default, that plays the animation only when a result finishes the star set. Leagues and areas should behave alike.

Both star wait branches decide on the complete animation with the same test, `m_newClear == 7`. That mask holds only the awards from the result being shown, so the question the code asks is whether this one run earned everything. It never looks at `m_oldClear`, the stored state from before the result, although that value sits right beside it and uses the same bit per star. The celebration is therefore tied to a perfect run and not to the moment the set becomes full.

Two inputs show the gap. With `m_oldClear` 7 and `m_newClear` 7, the present test is true and the animation plays again although nothing was gained. With `m_oldClear` 3 and `m_newClear` 4, the present test is false, because 4 is not 7, although the third star has just arrived. With the setting on, the first case gives false because the old mask is already full, and the second gives true because 3 | 4 is 7 and 3 is not. With the setting off, both cases answer as they do now.

Simply adding `m_oldClear != 7` to the present test would stop the repeats, but it would be unfair to someone who gathers stars piecemeal: they would miss the animation on the run that fills the set, and a later perfect run would be suppressed too. So the rule has to use the union of both masks. I also don't want to replace the current rule outright, since celebrating each perfect run is a reasonable design and existing panels should keep it. A public bool, `eCompleteOnFillOnly`, follows the way the component is already configured, and it defaults to false.

The decision belongs in one private method, `IsCompleteResult`, which both the league and the area branch call, so the two flows cannot drift apart. I derive the full mask from `STAR_NUM`, which for three stars is the same 7 as before. The comments that describe completion as three set bits in the new mask need to change too, since that is only the default rule from now on.

A test should drive both flows through the mask pairs above with the setting off and on, plus 0 with 7, which plays either way, and 3 with 1, which never plays. When the answer is false, the branch must still go on to its end state with the button shown. Two things remain to be checked. The old mask now carries more weight, so each start path has to give it a fresh value for the league or area being shown. And the complete animation may be drawn with a full star panel in mind, so someone should look at it with only the last star newly earned before switching the setting on.

@@ -3,7 +3,7 @@
  * StartAnimationArea fills three condition texts and reads the clear bitmask saved earlier for the
  * current league or area. It also builds a new bitmask from the awards just earned, then sets a
  * state for Update to advance frame by frame. Update waits for the base panel animation, then the
- * star panel animation, then plays a complete animation when all three bits are set, and finally
+ * star panel animation, then plays a complete animation when IsCompleteResult allows it, and finally
  * shows the button. The public per-star methods take a star index and react only to bits in the
  * new mask, some only to bits newly gained. OnButtonClick hands control to the result scene; in
  * the area flow this happens only after the review prompt closes.
@@ -84,6 +84,29 @@
 	/// </summary>
 	int m_oldClear;
 	int m_newClear;
+
+	/// <summary>
+	/// Off: the complete animation plays whenever this result alone earns every star. On: it plays
+	/// only when this result fills the star set, counting the stars that were cleared before.
+	/// </summary>
+	public bool eCompleteOnFillOnly = false;
+
+	/// <summary>
+	/// Decides whether the complete animation follows the star panel, for leagues and areas alike.
+	/// </summary>
+	bool IsCompleteResult()
+	{
+		// One bit per star, all of them set.
+		int fullClear = (1 << STAR_NUM) - 1;
+
+		if (eCompleteOnFillOnly)
+		{
+			// For example, old 3 and new 4 fill the set, while old 7 was already full.
+			return m_oldClear != fullClear && (m_oldClear | m_newClear) == fullClear;
+		}
+
+		return m_newClear == fullClear;
+	}
 
 	// Use this for initialization
 	public void Init ()
@@ -313,8 +336,8 @@
 
 			   if(finish == true)
 			   {
-				   //コンプリート画面の判定(ビットが３つたっていたらコンプリート)
-				   if(m_newClear == 7)
+				   //コンプリート画面の判定(条件はIsCompleteResultを参照)
+				   if(IsCompleteResult())
 				   {
 					   m_state = State.LEAGUE_COMPLETE_WAIT;
 					   eLeagueStarAnim.enabled = true;
@@ -398,8 +421,8 @@
 
 			   if(finish == true)
 			   {
-				   //コンプリート画面の判定(ビットが３つたっていたらコンプリート)
-				   if(m_newClear == 7)
+				   //コンプリート画面の判定(条件はIsCompleteResultを参照)
+				   if(IsCompleteResult())
 				   {
 					   m_state = State.AREA_COMPLETE_WAIT;
 					   eLeagueStarAnim.enabled = true;
